SubImageDecorator lets callers reach pixels and edge points that are not part of the region it describes. The indexer getter accepts a row equal to Height and a column equal to Width, and negative indices down to minus the offset, so such reads quietly return neighbouring pixels of the source. The setter checks nothing at all. SubImageOutsideEdges filters only negative coordinates and keeps points past the source's right and bottom edges. SubImageInsideEdges yields points outside an empty sub image. Reads and writes should stay within the sub image, and edge points within their valid area.

The indexer getter turns (i, j) into source coordinates and then tests those against the sub image's span. It uses `newRow < 0` and `newRow > (yOff + height)`, with the same pattern for columns. Both bounds are wrong. The lower test only rejects i below -yOff, so a negative row lands in the source rows above the sub image. The upper test uses `>` where it should use `>=`, so i == height is accepted. The comment there even says index-by-one reads reach the source. The setter has no check and writes through with the offsets added.

Take the line decorators the viewer builds: `new SubImageDecorator(myImage, 0, 0, myImage.Width, 1)`, where height is 1. Reading [1, 0] gives newRow 1. That is not greater than 0 + 1, so the read returns row 1 of the source, which belongs to the second line's decorator. Reading [0, Width] gives newCol equal to xOff + width, which also passes. That read goes to a column the source does not have, and only the source indexer decides what happens. With a decorator at yOff 2, [-1, 0] gives newRow 1 and reads the source row above the region. All three should be rejected.

I want the check expressed in the sub image's own coordinates: i < 0, j < 0, i >= height, j >= width. That is simpler than rebuilding offsets, and it follows the class's own contract that Width and Height are the sub image's size. The getter and the setter should share one private check so they cannot drift apart. The getter keeps throwing InvalidOperationException with the message "Index out of bounds". The setter starts throwing the same exception, which seems the least surprising choice. The two misleading comments go away, because what they describe no longer happens.

The edge properties have a related problem. SubImageOutsideEdges builds the ring one pixel outside the sub image, storing row in X and column in Y. It then removes only points with a negative coordinate. A region touching the source's right or bottom border keeps points at row image.Height or column image.Width. Those are not pixels at all, and a DSNU computation that looks them up would fail or read garbage. For the full-width line at yOff 0 on an image 10 wide, the ring includes (1, 10) and (0, 10) today, both at column 10, past the last column 9. The points should be limited to rows 0..image.Height-1 and columns 0..image.Width-1. The `image` field is the decorated GrayImage, and the constructor already relies on its Width and Height, so both sizes are available here.

SubImageInsideEdges has its own gap in the empty case. The constructor allows width or height to be 0. With height 0 the first loop adds rows yOff and yOff - 1. With width 0 the second loop adds columns xOff and xOff - 1. An empty sub image has no inside edge. The clean rule is that inside points must lie within the sub image's own rectangle. That rule returns nothing in the empty case and leaves every normal case as it is today, since the loops already stay inside when both sizes are positive.

Both filters share one small static helper. It tests whether a point, taken as row in X and column in Y, lies in a rectangle given by first row, first column, row count and column count. The outside ring is filtered against (0, 0, image.Height, image.Width). The inside points are filtered against (yOff, xOff, height, width). I prefer this to writing two ad-hoc lambdas, because the row/column swap in Point is easy to get wrong, and one named test documents it once.

Filtering against the source's far edges breaks the lazy build. Both properties use `Count == 0` to mean "not built yet". Once right and bottom overflow is dropped, a decorator covering the whole source image has an empty outside ring. Every read would rebuild the list and filter it to nothing again. An empty sub image has the same problem with its inside edges. So each list gets a boolean that records it has been built, and the filter runs once, inside the build block. That also removes the redundant RemoveAll on every read. The field comment has to change to describe the flags. The "Drops points with a negative coordinate" comment is false once all four sides are filtered, so it goes too.

I am not deduplicating the corner points of the outside ring, which both loops add. Nor the repeated points of a one-row or one-column inside edge. That is a separate question about multiplicity, and a max-amplitude computation does not care. Callers still get the same List<Point> instances, built in the same order. The only difference is that points outside the valid area are gone.

Callers look safe. The statistics code iterates y < Height and x < Width over a SubImageDecorator, which stays legal. BuildLineProfile is called with Rectangle.FromLTRB(0, 0, Width, Height). It probably iterates up to Right and Bottom exclusive, but that still has to be checked, because an inclusive loop there would now throw instead of reading a neighbouring row.

A test should pin down several cases. On a 10 by 8 image with a decorator (0, 0, 10, 1), reading [0, 9] works, while [1, 0], [0, 10] and [-1, 0] throw, and writing [1, 0] throws without touching source row 1. With (0, 2, 10, 1), reading [-1, 0] throws. For that same (0, 0, 10, 1) decorator, SubImageOutsideEdges contains no point with Y == 10, and row 1 columns 0 through 9 are present. For a decorator covering the whole image it is empty, and stays empty and stable across repeated reads. For a decorator with height 0, SubImageInsideEdges is empty.

@@ -13,9 +13,12 @@
         private int xOff, yOff;
         private int width, height;
         /// <summary>
-        /// Each edge property fills its own list the first time it is read.
+        /// Each edge property fills its own list the first time it is read. The flags record that a list
+        /// has been built, because a list may legitimately stay empty once the points outside its valid
+        /// area are dropped.
         /// </summary>
         private List<Point> subImagesEdges = new List<Point>(), subImagesInsideEdges = new List<Point>();
+        private bool subImagesEdgesBuilt, subImagesInsideEdgesBuilt;
 
         public SubImageDecorator(GrayImage image, int xOff, int yOff, int width, int height) :
             base(image)
@@ -49,7 +52,7 @@
         {
             get
             {
-                if (subImagesEdges.Count == 0)
+                if (!subImagesEdgesBuilt)
                 {
                     // Outer edges.
                     for (int j = xOff - 1; j <= width + xOff; j++)
@@ -64,11 +67,12 @@
                         subImagesEdges.Add(new Point(i, xOff - 1));
                         subImagesEdges.Add(new Point(i, width + xOff));
                     }
+
+                    // Drops every point that falls outside the source image, on any of its four sides.
+                    subImagesEdges.RemoveAll(p => !Contains(p, 0, 0, image.Height, image.Width));
+                    subImagesEdgesBuilt = true;
                 }
 
-                // Drops points with a negative coordinate, at the top or left edge of the source;
-                // right and bottom overflow are kept.
-                subImagesEdges.RemoveAll(x => x.X < 0 || x.Y < 0);
                 return subImagesEdges;
             }
         }
@@ -81,7 +85,7 @@
         {
             get
             {
-                if (subImagesInsideEdges.Count == 0)
+                if (!subImagesInsideEdgesBuilt)
                 {
                     // Inner limits.
                     for (int j = xOff; j < width + xOff; j++)
@@ -95,9 +99,12 @@
                         subImagesInsideEdges.Add(new Point(i, xOff));
                         subImagesInsideEdges.Add(new Point(i, width + xOff - 1));
                     }
+
+                    // Keeps only points inside the sub image, so an empty sub image has no inside edge.
+                    subImagesInsideEdges.RemoveAll(p => !Contains(p, yOff, xOff, height, width));
+                    subImagesInsideEdgesBuilt = true;
                 }
 
-                subImagesInsideEdges.RemoveAll(x => x.X < 0 || x.Y < 0);
                 return subImagesInsideEdges;
             }
         }
@@ -106,21 +113,33 @@
         {
             get
             {
-                int newRow = i + yOff;
-                int newCol = j + xOff;
-                // The upper checks allow indices equal to the size, so index-by-one reads reach
-                // the source without an error here.
-                if (newRow < 0 || newCol < 0 || newRow > (yOff + height) || newCol > (xOff + width))
-                    throw new InvalidOperationException("Index out of bounds");
-                else
-                    return image[i + yOff, j + xOff];
+                CheckIndex(i, j);
+                return image[i + yOff, j + xOff];
             }
             set
             {
-                // The setter has no bounds check and writes straight through with the offsets
-                // added.
+                CheckIndex(i, j);
                 image[i + yOff, j + xOff] = value;
             }
         }
+
+        /// <summary>
+        /// Throws when (i, j) does not address a pixel of the sub image: rows run from 0 to Height - 1
+        /// and columns from 0 to Width - 1.
+        /// </summary>
+        private void CheckIndex(int i, int j)
+        {
+            if (i < 0 || j < 0 || i >= height || j >= width)
+                throw new InvalidOperationException("Index out of bounds");
+        }
+
+        /// <summary>
+        /// Tells whether a point, stored as row in X and column in Y, lies inside the rectangle that
+        /// starts at firstRow, firstCol and spans the given number of rows and columns.
+        /// </summary>
+        private static bool Contains(Point p, int firstRow, int firstCol, int rows, int cols)
+        {
+            return p.X >= firstRow && p.X < firstRow + rows && p.Y >= firstCol && p.Y < firstCol + cols;
+        }
     }
 }
